When the join data source analyzer fails, the error says nothing about the join it was working on. A problem while binding or collecting a table source surfaces as whatever exception the lower code raised, with no hint of the parser context, the kind of join, how the stack was matched or which grammar symbol was involved. Saved data that ends before the cross-join flag gives an equally bare end-of-stream error. Make both failures describe themselves, keeping the original error attached. Successful matches, the stored format, cancellation and the end-of-stream exception type must stay as they are.

The analyzer does two things that can fail part way. It collects table references from the tokens of a matched stack, and it reads back its cross-join flag from saved data. In both places the present code lets the lower exception travel up untouched, so whoever reads it learns what broke deep down but not which join was being analysed.

The collecting loop is the more important of the two. For symbol 2674 it calls TokenHelper.Bind and then DataSourcesStackAnalyzer.GetTableReferences twice, once for TableReferences and once for JoinedTables. For symbol 2675 it binds and fills TableReferences only. These calls work on whatever the user has typed so far, so odd or half-finished input probably reaches them often. The program registers this analyzer for many join templates, some with crossJoin true and some with it false, all under ParserContext.JoinDataSource. A stack trace alone therefore cannot say which variant was active.

Take an analyzer with crossJoin true, an exact match, and a token with symbol 2675 whose binding throws a NullReferenceException. Today that bare exception leaves the method with its stock message. With the new code the caller gets an InvalidOperationException reading "Failed to collect the table references of a join: context JoinDataSource, cross join True, exact match, token symbol 2675.", with the NullReferenceException as its inner exception. The context name prints like that provided ParserContext is an enum, which it probably is.

I considered swallowing the failure and moving on to the next token, so that completion would still offer the remaining tables. I decide against it. A definition that silently lacks one table looks just like a correct one, and for symbol 2674 a failure between the two collecting calls would leave TableReferences filled and JoinedTables not. Failing loudly, as the code already does, is the safer contract, and only the explanation is missing.

The match kind is known only in GetMatchedContext, where the two branches pass exactContext as true or false to JoinContextDefinition. I hand the same value on to GetTableNameReference instead of trying to read it back from the definition, because I have not confirmed that the definition exposes it. The method is private, so an extra parameter troubles nobody outside the class. Knowing whether the exact or the prefix check accepted the stack matters, since that tells which of the two branches to look at when reproducing the failure.

I take the symbol index into a local before the try block and use that local in both the switch and the message. This way the handler never has to touch the token again and cannot fail itself while describing the failure. It also means that a token whose symbol cannot be read behaves exactly as it does now, since that read stays outside the protected part. Tokens with any other symbol still fall through the switch and contribute nothing.

Wrapping every exception would go too far in one case. If binding can be cancelled, an OperationCanceledException is a signal and not an error, and turning it into an InvalidOperationException would make a normal cancel look like a fault. An exception filter lets it pass untouched. For all other failures the outer type does change, and any caller that catches a specific lower exception from this path would have to look at the inner one. I do not know of such a caller, but it still has to be checked.

The load side needs a gentler treatment. The comment above the read already warns that the order must mirror SaveData or the stream is read out of step, yet when the data runs out at this point nothing says so. Assuming the reader behaves like a BinaryReader, truncated data gives a plain EndOfStreamException. I catch exactly that type and throw the same type again with a message, so existing handlers for it or for IOException keep working. For data saved under JoinDataSource and cut off just before the flag, the message becomes "The saved JoinDataSourceStackAnalyzer for context JoinDataSource ends before its cross-join flag.". That relies on the base state, read first, restoring Context, which it probably does.

There is a limit here that I accept. If the data is out of step but not exhausted, ReadBoolean will probably still return some value, and nothing is detected. Catching that would need a marker or a version in the stored data, which would change the format, and saved data may depend on it. The write side therefore stays alone, and the read still consumes only the one flag. Both messages are formatted with the invariant culture, so they read the same on every machine.

A test should pin down four things. A 2674 or 2675 token that fails to bind yields an InvalidOperationException whose message carries the context, the cross-join value, the match kind and the symbol index, with the original as inner exception. The same failure through the prefix branch says prefix instead of exact. A cancellation comes out unwrapped. Data truncated before the flag yields an EndOfStreamException naming the analyzer, with the reader's own exception inside, while a complete save and load still restores the flag.

@@ -3,10 +3,13 @@
  * definition that carries the cross-join flag and the table references found among the stack's
  * tokens. The exact check runs before the prefix check, so a stack equal to the head is reported
  * with exactContext true even though it would also pass the prefix test. The flag is persisted
- * after the base data and read back in the same order.
+ * after the base data and read back in the same order. A failure to collect the table references
+ * or to find the saved flag is rethrown with a message that describes the join, and the original
+ * exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.GrammarParser.Helpers;
@@ -35,13 +38,13 @@
 			if (CheckExactContext(stack, head))
 			{
 				JoinContextDefinition result = new JoinContextDefinition(Context, crossJoin, exactContext: true);
-				return GetTableNameReference(stack, head, result);
+				return GetTableNameReference(stack, head, result, exactContext: true);
 			}
 
 			if (CheckContext(stack, head))
 			{
 				JoinContextDefinition result = new JoinContextDefinition(Context, crossJoin, exactContext: false);
-				return GetTableNameReference(stack, head, result);
+				return GetTableNameReference(stack, head, result, exactContext: false);
 			}
 
 			return null;
@@ -53,7 +56,17 @@
 
 			// Must mirror SaveData: base state first, then this flag, or the stream is read out of
 			// step.
-			crossJoin = reader.ReadBoolean();
+			try
+			{
+				crossJoin = reader.ReadBoolean();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same type as the reader's own exception, so existing handlers still apply.
+				throw new EndOfStreamException(
+					FormattableString.Invariant($"The saved {nameof(JoinDataSourceStackAnalyzer)} for context {Context} ends before its cross-join flag."),
+					ex);
+			}
 		}
 
 		public override void SaveData(SerializationWriter writer)
@@ -63,7 +76,7 @@
 			writer.Write(crossJoin);
 		}
 
-		private ContextDefinition GetTableNameReference(ParserStack stack, int[] head, JoinContextDefinition result)
+		private ContextDefinition GetTableNameReference(ParserStack stack, int[] head, JoinContextDefinition result, bool exactContext)
 		{
 			// Only tokens within head.Length of the stack are scanned; symbol 2674 feeds both
 			// TableReferences and JoinedTables, symbol 2675 feeds TableReferences only, and every
@@ -71,18 +84,30 @@
 			List<Token> tokens = GrammarParserHelper.GetTokensFromStack(stack, head.Length);
 			foreach (var token in tokens)
 			{
-				switch (token.Symbol.Index)
+				// Read outside the try block so that the handler does not touch the token again.
+				var symbolIndex = token.Symbol.Index;
+				try
 				{
-					case 2674:
-						TokenHelper.Bind(token.AsNonterminal, null, null);
-						DataSourcesStackAnalyzer.GetTableReferences(token, result.TableReferences);
-						DataSourcesStackAnalyzer.GetTableReferences(token, result.JoinedTables);
-						break;
+					switch (symbolIndex)
+					{
+						case 2674:
+							TokenHelper.Bind(token.AsNonterminal, null, null);
+							DataSourcesStackAnalyzer.GetTableReferences(token, result.TableReferences);
+							DataSourcesStackAnalyzer.GetTableReferences(token, result.JoinedTables);
+							break;
 
-					case 2675:
-						TokenHelper.Bind(token.AsNonterminal, null, null);
-						DataSourcesStackAnalyzer.GetTableReferences(token, result.TableReferences);
-						break;
+						case 2675:
+							TokenHelper.Bind(token.AsNonterminal, null, null);
+							DataSourcesStackAnalyzer.GetTableReferences(token, result.TableReferences);
+							break;
+					}
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					string matchKind = exactContext ? "exact" : "prefix";
+					throw new InvalidOperationException(
+						FormattableString.Invariant($"Failed to collect the table references of a join: context {Context}, cross join {crossJoin}, {matchKind} match, token symbol {symbolIndex}."),
+						ex);
 				}
 			}
 
